Building the resident validation questions blocks the calling thread for about five seconds when the resident has a fixed phone, mobile or CPF, and for two seconds otherwise, so the screen stalls while the attendant waits. Even so, two options in one question can come out equal, and a random option can match the real ending. The questions should be ready without artificial waiting, with different options in each question and random options that are never the real ending. In CPF questions, any two-digit ending may serve as a random option. Question texts, answer texts and resident data handling must stay the same.

`RetornarPerguntas` spends nearly all of its own time in `Thread.Sleep(1000)`. Each of the three number branches sleeps three times, another sleep follows the branches, and the name question sleeps once more whichever side of the `lista.Count` test runs. That makes five seconds for a resident with a fixed phone, a mobile or a CPF, and two seconds when all three are empty. The form calls this method directly, probably on the UI thread, so the window most likely does not respond during that time.

The pauses exist because of how the random options are drawn. Every draw creates its own `new Random()`, and on .NET Framework that constructor takes its seed from the system tick count. Two instances created in quick succession can therefore return the same value, and the comment in the fixed phone branch gives this as the reason for the one-second gaps. The wait is a workaround for having many generators, not something the questions need.

The two pauses in the name question do not even have that purpose. They stand between assigning `Pergunta3Opcao1` and `Pergunta3Opcao2`, where nothing random is drawn. The pause after the branches is also followed by no draw, only by the apartment lookup. All of these can go without any replacement.

For the real draws, the direct fix is one `Random` per instance of the class, kept in a readonly field. Successive calls to `Next` on one generator advance its state, so they no longer depend on the clock. I prefer an instance field to a static one because `Random` is not safe for concurrent use, and a static field would share it between any screens that run at the same time. An instance field keeps the generator with the view it serves.

A single generator still does not guarantee different values, and neither did the pauses. In the CPF branch the second option of question 2 comes from `Next(1, 99)`, which has only 98 possible values. If the real ending is one of them, about one draw in 98 repeats it, and the attendant then reads the same two digits twice. Question 1 has a related problem: its two options are meant to be decoys, but nothing compares them with the real ending or with each other.

So the draw should know which values it must avoid. I want a small method, `SortearFinal`, that receives the number of digits and the endings already in use, and draws again while the result is among them. At most two values are excluded at any time, and even the two-digit case has a hundred possible endings, so the loop always has valid values left and normally finishes on the first or second pass.

The three branches are almost the same sequence written out three times, with a different prompt, source field and digit count. Adding the exclusion rule to each copy would mean repeating the same comparisons in three places. It is better to move the sequence into `MontarPerguntasDigitos`, which takes the prompt, the number and the digit count. Each branch then states only what is specific to it, and the order of preference, fixed phone, then mobile, then CPF, stays in `RetornarPerguntas`.

The fixed phone branch has one difference that I must not lose. It writes the zero-padded number back into `View.Residente.TelefoneUm`, and `Resposta2` shows that padded form while `Resposta1` shows the number as it was stored. The mobile and CPF branches leave the resident untouched. The rest of the screen may read the resident afterwards, so I keep the write-back and the padded `Resposta2` in the phone branch, after the common method has run.

A fixed phone of "123" shows this clearly. Today `Resposta1` ends in "123", the field becomes "0123", `Pergunta2Opcao1` is "0123" and `Resposta2` ends in "0123". With the new code the common method computes "0123" as the real ending and fills both questions, then the branch stores the padded number and sets `Resposta2` again from it. All four results are the same as before. The decoys are drawn from 1000 to 9998, so here they could never equal "0123", and the exclusion only matters for their equality with each other.

A CPF of "12345678901" shows the other side. Its real ending is "01", and `Pergunta2Opcao1` is "01" in both versions. Today a draw of 1 from `Next(1, 99)` is formatted as "01" and becomes `Pergunta2Opcao2` as well, so both options are identical. With the new code a draw such as 1001 also ends in "01", but that ending is in the excluded list, so the method draws again until it has something else. In question 1 the first decoy avoids "01", and the second avoids both "01" and the first decoy.

Using one draw for both lengths changes a small detail of the CPF decoys. The first option of question 1 already takes the last two digits of a four-digit number, so it can be anything from "00" to "99", while the other decoys only reach from "01" to "98". I take the four-digit draw everywhere and keep its last digits, so all CPF decoys now cover the full range. The alternative is to pass a separate range for each option, which would preserve a difference that has no apparent purpose. The four-digit questions keep their range of 1000 to 9998.

A few other cases need care. When all three numbers are empty, no branch runs, so questions 1 and 2 keep their previous values exactly as they do now. A null number still passes the comparison with `""` and still fails on `PadLeft`, but the failure now comes before question 1 is filled instead of after it. It reaches the same `catch`, which logs and rethrows. The exclusion compares strings rather than integers, which is right because the options are shown as text and "07" has to stay two characters long.

With the sleeps gone, `Thread` has no remaining use here, so `using System.Threading` goes too. The method's summary describes the five-second block and the two-pause case, which would both become false, so it has to explain the single generator instead. The public constructor and the signature of `RetornarPerguntas` do not change, so the form and the existing test that calls the method on a fake view still compile.

Tests should use a fake view and check relationships instead of fixed random values. For a fixed phone, a mobile and a CPF, the options of question 1 must differ from each other and from the real ending, and `Pergunta2Opcao2` must differ from `Pergunta2Opcao1`. Repeating the CPF case a few hundred times makes an accidental match very likely to appear if the exclusion is ever broken. A separate case with "123" should pin the padded write-back and the two different answer texts. The apartment lookup uses `PRT_ResidenteDAO` directly, so these tests probably need the same database setup as the existing one.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -60,14 +59,16 @@
     }
     public class ValidaResidenteNegocios : Negocios.Base.DominioNegocios<IValidaResidenteView>
     {
+        // One generator for all draws: instances created in quick succession can share a seed.
+        private readonly Random _sorteador = new Random();
+
         public ValidaResidenteNegocios(IValidaResidenteView view) : base(view) 
         {
             this.View = view;
         }
         /// <summary>
-        /// When a branch runs, the method blocks the calling thread for about five seconds: three
-        /// one-second pauses inside the branch, one after it and one in the name question. If
-        /// phone, mobile and CPF are all empty, only two pauses run and questions 1 and 2 keep
+        /// All random options come from the single generator of this instance, so no pause is
+        /// needed between draws. If phone, mobile and CPF are all empty, questions 1 and 2 keep
         /// their previous values.
         /// </summary>
         public void RetornarPerguntas()
@@ -76,77 +77,20 @@
             {
                 if (View.Residente.TelefoneUm != "")
                 {
-                    View.Pergunta1 = "OS ULTIMOS 4 DIGITOS DO SEU TELEFONE FIXO É?";
-                    // Question 1 offers two random decoys and no real digits. Next(1000, 9999)
-                    // yields 1000 to 9998, always four digits, and the answer text shows the whole
-                    // number.
-                    string opcaoUm = new Random().Next(1000, 9999).ToString("0000");
-                    View.Pergunta1Opcao1 = opcaoUm.Substring(opcaoUm.Length - 4, 4);
-                    // On .NET Framework a new Random() is seeded from the system tick count, so
-                    // instances made in quick succession can repeat the same value; the one-second
-                    // pauses keep the seeds apart.
-                    Thread.Sleep(1000);
-                    string opcaoDois = new Random().Next(1000, 9999).ToString("0000");
-                    View.Pergunta1Opcao2 = opcaoDois.Substring(opcaoDois.Length - 4, 4);
-                    View.Resposta1 = "O NUMERO CERTO É " + View.Residente.TelefoneUm;
-                    Thread.Sleep(1000);
-
-                    View.Pergunta2 = "OS ULTIMOS 4 DIGITOS DO SEU TELEFONE FIXO É?";
-                    // Question 2 puts the real last four digits first and pads short numbers with
-                    // zeros, e.g. "123" becomes "0123". This branch writes the padded number back
-                    // into View.Residente, and the answer text shows that padded form.
+                    MontarPerguntasDigitos("OS ULTIMOS 4 DIGITOS DO SEU TELEFONE FIXO É?", View.Residente.TelefoneUm, 4);
+                    // Only this branch writes the padded number back into View.Residente, and the
+                    // second answer text shows that padded form.
                     View.Residente.TelefoneUm = View.Residente.TelefoneUm.PadLeft(4, '0');
-                    View.Pergunta2Opcao1 = View.Residente.TelefoneUm.Substring(View.Residente.TelefoneUm.Length - 4, 4);
-                    Thread.Sleep(1000);
-                    opcaoDois = new Random().Next(1000, 9999).ToString("0000");
-                    View.Pergunta2Opcao2 = opcaoDois.Substring(opcaoDois.Length - 4, 4);
                     View.Resposta2 = "O NUMERO CERTO É " + View.Residente.TelefoneUm;
                 }
                 else if (View.Residente.CelularUm != "")
                 {
-                    View.Pergunta1 = "OS ULTIMOS 4 DIGITOS DO SEU CELULAR É?";
-                    string opcaoUm = new Random().Next(1000, 9999).ToString("0000");
-                    View.Pergunta1Opcao1 = opcaoUm.Substring(opcaoUm.Length - 4, 4);
-                    Thread.Sleep(1000);
-                    string opcaoDois = new Random().Next(1000, 9999).ToString("0000");
-                    View.Pergunta1Opcao2 = opcaoDois.Substring(opcaoDois.Length - 4, 4);
-                    View.Resposta1 = "O NUMERO CERTO É " + View.Residente.CelularUm;
-                    Thread.Sleep(1000);
-
-                    View.Pergunta2 = "OS ULTIMOS 4 DIGITOS DO SEU CELULAR É?";
-                    // Here the padded value goes to a local variable, so the resident's mobile
-                    // number is left unchanged.
-                    opcaoUm = View.Residente.CelularUm.PadLeft(4, '0');
-                    View.Pergunta2Opcao1 = opcaoUm.Substring(opcaoUm.Length - 4, 4);
-                    Thread.Sleep(1000);
-                    opcaoDois = new Random().Next(1000, 9999).ToString("0000");
-                    View.Pergunta2Opcao2 = opcaoDois.Substring(opcaoDois.Length - 4, 4);
-                    View.Resposta2 = "O NUMERO CERTO É " + View.Residente.CelularUm;
+                    MontarPerguntasDigitos("OS ULTIMOS 4 DIGITOS DO SEU CELULAR É?", View.Residente.CelularUm, 4);
                 }
                 else if (View.Residente.CPF != "")
                 {
-                    View.Pergunta1 = "OS ULTIMOS 2 DIGITOS DO SEU CPF É?";
-                    // Next(1000, 9999) formatted with "00" still gives four digits, and only the
-                    // last two are kept. Next(1, 99) gives 1 to 98, so 7 shows as "07".
-                    string opcaoUm = new Random().Next(1000, 9999).ToString("00");
-                    View.Pergunta1Opcao1 = opcaoUm.Substring(opcaoUm.Length - 2, 2);
-                    Thread.Sleep(1000);
-                    string opcaoDois = new Random().Next(1, 99).ToString("00");
-                    View.Pergunta1Opcao2 = opcaoDois.Substring(opcaoDois.Length - 2, 2);
-                    View.Resposta1 = "O NUMERO CERTO É " + View.Residente.CPF;
-                    Thread.Sleep(1000);
-
-                    View.Pergunta2 = "OS ULTIMOS 2 DIGITOS DO SEU CPF É?";
-                    // The last two characters of the stored CPF are the real option, e.g.
-                    // "12345678901" gives "01".
-                    opcaoUm = View.Residente.CPF.PadLeft(2, '0');
-                    View.Pergunta2Opcao1 = opcaoUm.Substring(opcaoUm.Length - 2, 2);
-                    Thread.Sleep(1000);
-                    opcaoDois = new Random().Next(1, 99).ToString("00");
-                    View.Pergunta2Opcao2 = opcaoDois.Substring(opcaoDois.Length - 2, 2);
-                    View.Resposta2 = "O NUMERO CERTO É " + View.Residente.CPF;
+                    MontarPerguntasDigitos("OS ULTIMOS 2 DIGITOS DO SEU CPF É?", View.Residente.CPF, 2);
                 }
-                Thread.Sleep(1000);
 
                 List<PRT_ResidenteDTO> lista = new PRT_ResidenteDAO().RetornaListaPorClienteApartamento(View.Residente.CodigoCliente, View.Residente.NumeroApartamento);
 
@@ -161,7 +105,6 @@
                     PRT_ResidenteDTO outroResidente = lista.Where(w => !w.Nome.Equals(View.Residente.Nome)).FirstOrDefault();
                     View.Pergunta3 = "COMPLETA O NOME PRA MIM POR FAVOR?";
                     View.Pergunta3Opcao1 = outroResidente.Nome.Split(' ').FirstOrDefault();
-                    Thread.Sleep(1000);
                     View.Pergunta3Opcao2 = "";
                     View.Resposta3 = "O NOME CERTO É: " + outroResidente.Nome;
                 }
@@ -169,7 +112,6 @@
                 {
                     View.Pergunta3 = "FALA SEU NOME COMPLETO PRA MIM POR FAVOR?";
                     View.Pergunta3Opcao1 = "";
-                    Thread.Sleep(1000);
                     View.Pergunta3Opcao2 = "";
                     View.Resposta3 = "O NOME CERTO É: " + View.Residente.Nome;
                 }
@@ -180,5 +122,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Fills questions 1 and 2 from the last digits of a number. Question 1 offers two decoys;
+        /// question 2 puts the real ending first, padded with zeros when the number is short,
+        /// e.g. "123" gives "0123" for four digits.
+        /// </summary>
+        private void MontarPerguntasDigitos(string pergunta, string numero, int digitos)
+        {
+            string completo = numero.PadLeft(digitos, '0');
+            string finalCorreto = completo.Substring(completo.Length - digitos, digitos);
+
+            string opcaoUm = SortearFinal(digitos, finalCorreto);
+            View.Pergunta1 = pergunta;
+            View.Pergunta1Opcao1 = opcaoUm;
+            View.Pergunta1Opcao2 = SortearFinal(digitos, finalCorreto, opcaoUm);
+            View.Resposta1 = "O NUMERO CERTO É " + numero;
+
+            View.Pergunta2 = pergunta;
+            View.Pergunta2Opcao1 = finalCorreto;
+            View.Pergunta2Opcao2 = SortearFinal(digitos, finalCorreto);
+            View.Resposta2 = "O NUMERO CERTO É " + numero;
+        }
+
+        /// <summary>
+        /// Draws a random ending that is not in the list of used ones. Next(1000, 9999) always
+        /// has four digits, so at most four can be requested.
+        /// </summary>
+        private string SortearFinal(int digitos, params string[] usados)
+        {
+            string opcao;
+            do
+            {
+                opcao = _sorteador.Next(1000, 9999).ToString("0000");
+                opcao = opcao.Substring(opcao.Length - digitos, digitos);
+            }
+            while (usados.Contains(opcao));
+            return opcao;
+        }
     }
 }
